Birds on the level select screen can end up at the wrong size or without their info text. One hidden while still growing comes back enlarged, and one hidden while highlighted ignores the cursor when shown again. A bird that loses the cursor or highlight while the exit prompt has it disabled stays large after the prompt closes. Any bird returning to normal size also clears the shared attempts/time text, even when it describes another bird. Size and text should always follow the bird actually hovered or highlighted, and a hidden bird should take its own text down.

The size of a bird is decided by two coroutines, GrowBird and ShrinkBird, which each handler starts and stops by name. Nothing records which size the bird is supposed to have. The answer is whatever coroutine happens to be running, and every caller has to remember to stop the opposite one first. The faults I want to remove all come from that arrangement, or from flags that are only updated while birdEnabled is true.

The clearest case is HideBirdLevel. It sets transform.localScale to normalSize, and its comment promises that a bird hidden partway through growing comes back at normal size. It never stops GrowBird, though. Hiding and disabling the bird leaves the component running, so the coroutine resumes on the next frame and carries on towards largeSize.

With numbers: take a normalSize of (1,1,1), a largeSize of (1.3,1.3,1.3) and a frame time of 0.05 s, so t goes 0.35, 0.70, 1.05. After the first step the scale is 1.105. If the bird is hidden there, the scale is reset to 1, the next step takes it to 1.21, and the last one clamps t and lands on 1.3. The hidden bird is now fully enlarged and is shown that way next time. If hiding stops the resize before it resets the scale, the value stays at 1.

The second case is the flags. HideBirdLevel leaves levelIsHighlighted and mouseInsideBird as they were, and UnHighlightLevel does nothing when birdEnabled is false. So a bird hidden while highlighted keeps the flag. When it is shown again, OnMouseEnter sees levelIsHighlighted and skips both the growing and the HighlightedLevel assignment, and the bird seems dead under the cursor until something highlights and unhighlights it. A hidden bird should simply start afresh, so both flags are cleared on hiding.

The third case is a bird that is disabled but still visible, which is the situation OnHideExitQuit recovers from. OnMouseExit ignores everything while birdEnabled is false, so if the cursor leaves in that time, mouseInsideBird stays true and the bird stays large. Re-enabling it does not revisit the size. I want the two flags to be recorded whether or not the bird is enabled, with birdEnabled only deciding whether the bird reacts at once. OnHideExitQuit can then shrink a bird that is large with neither the highlight nor the cursor to justify it.

The fourth case is the info text. ShrinkBird calls HideLevelInfoText unconditionally, and the text belongs to the level select manager, which all birds share. Suppose bird A is highlighted, bird B is then hovered and shows its attempts and time, and afterwards UnHighlightLevel is called on A. A starts ShrinkBird and wipes B's text while B is still large. Whether the manager calls things in that order I would still have to check, but the bird should not depend on it.

For the size I settle on one boolean, birdIsLarge, meaning the size the bird has or is heading for, and one coroutine, ResizeBird, which reads it once at the start to pick its target. GrowBird and ShrinkBird become ordinary methods that flip the boolean and restart the resize. With a single coroutine there is no opposite one to forget, and ResetBirdSize has exactly one thing to stop.

The smaller alternative is to add two StopCoroutine calls to HideBirdLevel and leave the rest. That cures the first case only. It also keeps another weakness: OnMouseHasMoved starts a fresh ShrinkBird every time it fires without stopping an earlier one, so several can run together, and as far as I know stopping by name ends only the first match. A leftover shrink could then pull against a new grow. With birdIsLarge, a second shrink request finds nothing to do and leaves the running resize alone.

I considered restarting the resize on every request instead of checking the boolean. If the cursor event fires on many consecutive frames, t would go back to zero each time and the bird would creep towards normal size without arriving until the cursor rests. Checking first avoids that. The step itself stays as it is, t growing by 7 per second and a Lerp from the current scale, so the motion looks the same in both directions.

For the text, a flag on each bird is not enough, because in the A and B example A has also shown text and would believe it may clear it. What matters is who wrote last, so the owner is a static reference shared by all birds. GrowBird claims the text, and ReleaseInfoText backs off when another living bird owns it. With no owner, a shrinking bird still clears the text, as it does now, which covers text put up by some other route. Unity compares a destroyed object as equal to null, so an owner left from an unloaded scene blocks nobody, and OnDisable gives up ownership for a bird that is merely switched off.

Calling HighlightLevel on a bird that is already large still writes its text again, since GrowBird claims the text before it looks at the size. That matters if the attempts have changed in between. Hiding becomes the one place where text goes away that did not before: a hidden bird that owns the text takes it down. Birds that do not own it leave the manager alone, so hiding a whole world does not produce one call per bird.

Two behaviours I deliberately keep. Moving the cursor still shrinks an enlarged bird, even a highlighted one, and leaves levelIsHighlighted alone. A bird that loses its highlight while the cursor is on it still stays large until OnMouseExit. When the exit prompt closes with the cursor resting on a bird, the disabled collider has probably caused an exit already, so the bird may begin to shrink and then grow again on the next enter, which I accept.

The public surface does not move. LevelSelectWorld calls SetupBird and keeps birds in levelBirdList, the manager, loading, cursor and settings code subscribe to OnLoadLevel, and none of that is affected. The summary at the top of the file describes the pair of named coroutines, so it has to be rewritten to match.

Tests should pin down each case. Hide a bird after one growth step, let several frames pass and expect normalSize. Hide a highlighted bird, show it, enter it with the cursor and expect it to grow. Disable a large bird through the exit prompt, let the cursor leave, close the prompt and expect it to shrink. Highlight A, hover B, unhighlight A and expect B's text to remain, then hide B and expect the text to be gone. A last one should fire the cursor event on consecutive frames and check that the bird still reaches normalSize.

@@ -2,10 +2,11 @@
  * Drives one clickable level marker on the level select screen. SetupBird gives it a zero-based
  * level index and its PuzzleElement, then leaves it hidden and unclickable until ShowBirdLevel is
  * called. Static events from the level select, loading, cursor, exit and unlock code then hide it
- * or switch its collider. Hovering or HighlightLevel runs GrowBird, which scales the bird up and
- * shows the puzzle's attempts and time, and ShrinkBird undoes that. Both coroutines are started
- * and stopped by name so each can cancel the other, and a click while birdEnabled raises
- * OnLoadLevel with the world and index.
+ * or switch its collider. Hovering or HighlightLevel calls GrowBird, which scales the bird up and
+ * shows the puzzle's attempts and time, and ShrinkBird undoes that. birdIsLarge holds the size the
+ * bird should have and the single ResizeBird coroutine takes it there. The info text is shared by
+ * all birds, so infoTextOwner remembers whose it is. A click while birdEnabled raises OnLoadLevel
+ * with the world and index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 	bool mouseInsideBird;
 
 	/// <summary>
+	/// The size the bird has or is on its way to: largeSize when true, normalSize when false.
+	/// </summary>
+	bool birdIsLarge;
+
+	/// <summary>
+	/// The bird that last wrote the shared info text, or null when no bird has it up. Other birds
+	/// leave the text alone while it is set.
+	/// </summary>
+	static LevelSelectBird infoTextOwner;
+
+	/// <summary>
 	/// Every handler added here is removed in OnDisable, so a disabled bird no longer reacts to
 	/// these static events.
 	/// </summary>
@@ -65,6 +77,10 @@
 		ExitButton.OnExitQuitButton -= OnExitQuitButton;
 		ExitButton.OnHideExitQuit -= OnHideExitQuit;
 		UnlockAllButton.OnUnlockAll -= OnUnlockAll;
+		// A disabled bird can no longer take its text down, so the others must be free to.
+		if(infoTextOwner == this){
+			infoTextOwner = null;
+		}
 	}
 
 //
@@ -107,8 +123,7 @@
 	/// </summary>
 	void OnMouseHasMoved(){
 		if(birdEnabled){
-			StopCoroutine("GrowBird");
-			StartCoroutine("ShrinkBird");
+			ShrinkBird();
 		}
 	}
 
@@ -123,6 +138,11 @@
 	void OnHideExitQuit(){
 		if(spriteRenderer.enabled){
 			EnableBird();
+			// The cursor or the highlight may have left while the bird was disabled and could not
+			// react.
+			if(birdIsLarge && !levelIsHighlighted && !mouseInsideBird){
+				ShrinkBird();
+			}
 		}
 	}
 
@@ -214,48 +234,45 @@
 		HideBird();
 		DisableBird();
 		birdEnabled = false;
-		// Resets the scale so a bird hidden partway through growing comes back at normal size.
-		transform.localScale = normalSize;
+		// A bird that is shown again starts afresh, whatever highlighted it before.
+		levelIsHighlighted = false;
+		mouseInsideBird = false;
+		ResetBirdSize();
+		if(infoTextOwner == this){
+			ReleaseInfoText();
+		}
 	}
 
 	public void HighlightLevel(){
 		levelIsHighlighted = true;
-		StopCoroutine("ShrinkBird");
-		StartCoroutine("GrowBird");
+		GrowBird();
 	}
 
 	public void UnHighlightLevel(){
-		if(birdEnabled){
-			levelIsHighlighted = false;
-			// A bird still under the cursor stays large after losing the highlight; OnMouseExit
-			// shrinks it later.
-			if(!mouseInsideBird){
-				StopCoroutine("GrowBird");
-				StartCoroutine("ShrinkBird");
-			}
+		// Recorded even while the bird is disabled, so OnHideExitQuit can settle the size.
+		levelIsHighlighted = false;
+		// A bird still under the cursor stays large after losing the highlight; OnMouseExit
+		// shrinks it later.
+		if(birdEnabled && !mouseInsideBird){
+			ShrinkBird();
 		}
 	}
 
 	void OnMouseEnter(){
-		if(birdEnabled){
-			mouseInsideBird = true;
-			if(!levelIsHighlighted){
-				StopCoroutine("ShrinkBird");
-				StartCoroutine("GrowBird");
-				// Reports this bird's position in its world's levelBirdList; IndexOf gives -1 if
-				// the bird is not in that list.
-				levelSelectManager.HighlightedLevel = levelSelectWorld.levelBirdList.IndexOf(this);
-			}
+		mouseInsideBird = true;
+		if(birdEnabled && !levelIsHighlighted){
+			GrowBird();
+			// Reports this bird's position in its world's levelBirdList; IndexOf gives -1 if
+			// the bird is not in that list.
+			levelSelectManager.HighlightedLevel = levelSelectWorld.levelBirdList.IndexOf(this);
 		}
 	}
 
 	void OnMouseExit(){
-		if(birdEnabled){
-			mouseInsideBird = false;
-			if(!levelIsHighlighted){
-				StopCoroutine("GrowBird");
-				StartCoroutine("ShrinkBird");
-			}
+		// Recorded even while the bird is disabled, as in UnHighlightLevel.
+		mouseInsideBird = false;
+		if(birdEnabled && !levelIsHighlighted){
+			ShrinkBird();
 		}
 	}
 
@@ -268,28 +285,71 @@
 	void OnMouseUp(){
 	}
 
-	IEnumerator GrowBird(){
-		float t = 0f;
+	/// <summary>
+	/// Shows this bird's info text and sends the bird to largeSize. A bird that is already large
+	/// only writes its text again.
+	/// </summary>
+	void GrowBird(){
+		ClaimInfoText();
+		if(!birdIsLarge){
+			birdIsLarge = true;
+			StartResize();
+		}
+	}
+
+	/// <summary>
+	/// Gives up the info text and sends the bird back to normalSize. Repeated calls do not restart
+	/// a shrink that is already running.
+	/// </summary>
+	void ShrinkBird(){
+		ReleaseInfoText();
+		if(birdIsLarge){
+			birdIsLarge = false;
+			StartResize();
+		}
+	}
+
+	void StartResize(){
+		StopCoroutine("ResizeBird");
+		StartCoroutine("ResizeBird");
+	}
+
+	/// <summary>
+	/// Puts the bird at normalSize at once. The resize has to be stopped first, or it would go on
+	/// scaling the hidden bird.
+	/// </summary>
+	void ResetBirdSize(){
+		StopCoroutine("ResizeBird");
+		birdIsLarge = false;
+		transform.localScale = normalSize;
+	}
+
+	void ClaimInfoText(){
+		infoTextOwner = this;
 		if(puzzle.levelIsSolved){
 			levelSelectManager.ShowLevelInfoText(puzzle.attempts, puzzle.levelTimeString, transform.position, infoTextPosition);
 		}else{
 			levelSelectManager.ShowLevelInfoText(puzzle.attempts, "---", transform.position, infoTextPosition);
 		}
+	}
+
+	void ReleaseInfoText(){
+		// Another bird has written the text since, so it is not ours to hide.
+		if(infoTextOwner != null && infoTextOwner != this){
+			return;
+		}
+		infoTextOwner = null;
+		levelSelectManager.HideLevelInfoText();
+	}
+
+	IEnumerator ResizeBird(){
+		Vector3 targetSize = birdIsLarge ? largeSize : normalSize;
+		float t = 0f;
 		// t grows by 7 per second, so the loop ends after about 0.14 s (about 9 frames at 60 fps);
-		// Lerp clamps t at 1, so the last step lands exactly on largeSize.
+		// Lerp clamps t at 1, so the last step lands exactly on targetSize.
 		while(t < 1){
 			t += Time.deltaTime * 7f;
-			transform.localScale = Vector3.Lerp(transform.localScale, largeSize, t);
-			yield return null;
-		}
-	}
-
-	IEnumerator ShrinkBird(){
-		float t = 0f;
-		levelSelectManager.HideLevelInfoText();
-		while(t < 1){
-			t += Time.deltaTime * 7f;
-			transform.localScale = Vector3.Lerp(transform.localScale, normalSize, t);
+			transform.localScale = Vector3.Lerp(transform.localScale, targetSize, t);
 			yield return null;
 		}
 	}
